The swing references hold values for materials, nutrients and external constraints, but only materials can be looked up by id. Anyone who needs the reference of a nutrient or an external constraint has to search the list by hand and decide alone what a duplicate id means. There is also no way to ask which items of a recipe have no reference at all, so gaps only show up as a null for one item at a time. Nutrients and external constraints should be as easy to look up as materials, and each of the three kinds should be able to report what is missing from a given set. Existing material lookups must keep their results and exceptions.

The class describes itself as the reference values per material, nutrient and external constraint, yet the only lookup it offers is GetMaterialReference. For the other two kinds it exposes NutrientReferences and ExternalMaterialReferences as plain lists and leaves the searching to whoever holds the object. The swing calculations do exactly that today, with a FirstOrDefault on NutrientId and another on ExternalConstraintId. The knowledge of how to find an entry therefore sits outside the type that owns the entries.

The rule for duplicates has the same problem. It is written as a comment inside the ingredient case of the switch, where it says that the first match wins. Nothing on the nutrient or external constraint list says what a repeated id means, so each search by hand picks its own answer. I want that rule stated once, in the class summary, and followed by every lookup. The comment in the ingredient case then has no job left, and the search beneath it stays as it is.

The second gap is about sets. A null from GetMaterialReference tells me that one material has no reference, but a screen or calculation that wants to know what a whole recipe lacks must loop and collect by itself, three times over and in three different ways. That question is about the content of these lists, so it belongs here.

I add two single lookups, GetNutrientReference and GetExternalMaterialReference, and three set queries, GetMaterialsWithoutReference, GetNutrientIdsWithoutReference and GetExternalConstraintIdsWithoutReference. Each set query is built on the single lookup of its kind, so a lookup and its report cannot disagree. The alternative that the present code suggests is to widen the switch on DomainTypeName so that it also accepts nutrients and constraints. I reject it because that method returns a SwingReference for materials and throws on an unexpected type. Widening it would turn an exception into a result and blur what counts as a material.

The nutrient and constraint lookups return the list entry itself, not a SwingReference taken out of it. The existing searches by hand also end up with the entry, so moving them over later should be a small step. It does create one difference between the kinds. A material counts as missing when there is no entry, and also when an entry exists but its SwingReference is null, because GetMaterialReference gives null in both cases. A nutrient or constraint counts as missing only when it has no entry.

Take references whose NutrientReferences hold entries for nutrients 3 and 8. Today, asking about nutrients 3, 5 and 8 means searching the list three times from outside and noticing that the second search gives null. With the new methods, GetNutrientReference(3) returns the entry for 3, GetNutrientReference(5) returns null, and GetNutrientIdsWithoutReference with 3, 5 and 8 returns a list holding only 5. If nutrient 3 has two entries, the first one in the list is returned, just as for ingredients.

For materials, suppose the only ingredient reference is for id 4. GetMaterialReference for ingredient 4 gives its SwingReference and for ingredient 9 gives null, both now and afterwards. GetMaterialsWithoutReference with those two ids returns just the typed id of ingredient 9. If the set also contains a typed id of type Product, the call throws the same ArgumentException that tells the caller to use the ProductMaster id. I keep that on purpose, since silently reporting a product as missing would hide a wrong id. The query ends in ToList, so the exception comes out of the call itself and not at some later enumeration.

Order and repeats in the input are kept. Removing repeats would depend on how NorrorelTypedId compares, which I do not want to rely on, and a caller who needs unique ids can ask for them before the call. On the object from Empty() every id in the set comes back as missing, which follows from its empty lists, so its summary should say so. On an object made with the plain constructor the lists are null, and the new methods throw there just as the material lookup does when it meets a null list. I repeat that precondition on the two new single lookups and leave it alone otherwise.

The new members are methods and not properties, because this type lives among the blobs and is probably serialised to JSON. A computed property could end up in stored data, while a method cannot. The id parameters are int, in line with the dictionary that keys these references by recipe id. That NutrientId and ExternalConstraintId compare cleanly with an int is very likely, but a build has to confirm it.

Tests should pin a hit, a miss and a duplicate id for both new lookups. For the set queries they should cover mixed input with its order kept, an empty input giving an empty list, everything reported as missing on Empty(), and the exception for a Product id. One more case should hold an ingredient entry whose SwingReference is null, to fix that it counts as missing.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The reference values per material, nutrient and external constraint that deviations are
-    /// measured against.
+    /// measured against. The Get...Reference methods look up a single reference, the
+    /// Get...WithoutReference methods report which items of a given set have none.
+    /// If an id occurs more than once in a list, the first match wins in every lookup.
     /// </summary>
     public class SwingReferences
     {
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// Gets or sets swing reference to the project defaults for each nutrient.
+        /// Use GetNutrientReference to find the entry of a single nutrient.
         /// </summary>
         public List<SwingNutrientReference> NutrientReferences { get; set; }
 
         /// <summary>
         /// The reference values for each external constraint.
+        /// Use GetExternalMaterialReference to find the entry of a single constraint.
         /// </summary>
         public List<SwingExternalMaterialReference> ExternalMaterialReferences { get; set; }
         
@@ -45,7 +49,8 @@
         public bool NoReferenceProduct { get; set; }
 
         /// <summary>
-        /// All lists are empty but non-null, so lookups find nothing instead of throwing.
+        /// All lists are empty but non-null, so lookups find nothing instead of throwing, and the
+        /// Get...WithoutReference methods return every item they are given.
         /// NoReferenceProduct is true because no product supplies references.
         /// </summary>
         public static SwingReferences Empty()
@@ -71,7 +76,6 @@
             switch (materialTypedId.DomainTypeName)
             {
                 case nameof(BestmixDomainType.Ingredient):
-                    // If there are duplicate ingredient ids, the first match wins.
                     var ingredientReference = IngredientReferences.FirstOrDefault(mr => mr.IngredientId == materialTypedId.Id);
                     return ingredientReference?.SwingReference;
                 // Recipes and product masters share the SubProductReferences list but are matched
@@ -90,5 +94,49 @@
                     throw new ArgumentException($@"Unexpected material type: '{materialTypedId.DomainTypeName}'", nameof(materialTypedId));
             }
         }
+
+        /// <summary>
+        /// Returns the reference entry for a nutrient, or null when none matches. The lists must
+        /// not be null; Empty() guarantees this.
+        /// </summary>
+        public SwingNutrientReference GetNutrientReference(int nutrientId)
+        {
+            return NutrientReferences.FirstOrDefault(nr => nr.NutrientId == nutrientId);
+        }
+
+        /// <summary>
+        /// Returns the reference entry for an external constraint, or null when none matches. The
+        /// lists must not be null; Empty() guarantees this.
+        /// </summary>
+        public SwingExternalMaterialReference GetExternalMaterialReference(int externalConstraintId)
+        {
+            return ExternalMaterialReferences.FirstOrDefault(er => er.ExternalConstraintId == externalConstraintId);
+        }
+
+        /// <summary>
+        /// Returns the materials for which GetMaterialReference gives null, in the order given.
+        /// Throws for the same material types as GetMaterialReference.
+        /// </summary>
+        public List<NorrorelTypedId> GetMaterialsWithoutReference(IEnumerable<NorrorelTypedId> materialTypedIds)
+        {
+            // ToList makes a wrong material type fail here and not when the caller enumerates.
+            return materialTypedIds.Where(id => GetMaterialReference(id) == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the nutrients that have no reference entry, in the order given.
+        /// </summary>
+        public List<int> GetNutrientIdsWithoutReference(IEnumerable<int> nutrientIds)
+        {
+            return nutrientIds.Where(id => GetNutrientReference(id) == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the external constraints that have no reference entry, in the order given.
+        /// </summary>
+        public List<int> GetExternalConstraintIdsWithoutReference(IEnumerable<int> externalConstraintIds)
+        {
+            return externalConstraintIds.Where(id => GetExternalMaterialReference(id) == null).ToList();
+        }
     }
 }
